A mounted NAS or local volume and the specification used to mount one are unrelated records. Anyone repeating a mount on another host must copy each field by hand, and anyone checking whether the storage is already mounted must write their own comparison, where letter case in a host name or a trailing slash gives a wrong answer. A volume should supply a specification for mounting it again, singly or collected in a list, refusing blank essentials. Specifications and mount records should tell whether they concern the same storage. Existing members and the serialized records must stay as they are.

The header comment states the situation plainly: each volume subclass nests a Specification that is a separate DynamicData, not a subclass of the volume, and it carries inputs the volume lacks. That separation is right, because a volume describes something that exists and a specification is a request. The cost is that nothing connects the two, although they share the fields that identify the storage.

The need shows up in two everyday jobs. One is repeating a mount: DatastoreSystem.CreateNasDatastore takes a NasVolume.Specification, so a caller holding a NasVolume from one host has to copy the host, path, type and user into a fresh record before asking another host for the same thing. The other is asking first whether the storage is already there, which means reading a FileSystemMountInfo, finding out what kind of volume it holds and comparing strings.

Merging the records through inheritance is the tempting shortcut, and I reject it. Making Specification derive from the volume would give a request a capacity and a name, and would probably change what goes over the wire. I keep both shapes and add behaviour between them. I also add methods only, not properties: the properties here carry FilteredAs marks that name serialized members, and a derived value has no business looking like one of those. No instance field is added either.

For the first job, CreateSpecification goes on NasVolume and on LocalFileSystemVolume. It belongs on the volume because that is the record the caller starts from. The NAS form asks for a local path and an access mode, the local form only for a local path, since those are the required values the volume cannot supply. Both build the result through Specification.NewInstance, the way every record here is meant to be built.

Type and UserName need a little care. They are optional on the NAS specification and start null there, while the type inherited from the volume may be blank. Copying a blank across would turn "not stated" into "stated as nothing", so a small helper maps blank to null. Password is deliberately left alone: the volume does not hold one, so the result leaves it unset and the caller assigns it when the share needs it.

A volume without a host, path or device cannot describe a mount. I would rather stop there with an InvalidOperationException than hand back a request that can only fail later at the host. A blank local path or access mode is the caller's mistake, so it raises ArgumentException with the parameter name. I do not judge which access modes are valid; the specification treats that as a free string, and the host probably knows better.

For the second job, Describes sits on each specification and takes the matching volume type. The NAS version compares host, path and type. Host names ignore case, as DNS does. Paths keep their case, since NFS exports can differ only by case, but trailing slashes are dropped. The local version compares the device and nothing else.

Take a volume with host "nas01", path "/exports/iso/" and type "NFS", and a specification with host "NAS01", path "/exports/iso" and no type. Today a caller comparing the public strings directly gets false on the host and false again on the path, and would try to mount an export that is already mounted. With Describes the host matches without regard to case, both paths reduce to "/exports/iso", the missing type puts no limit on the answer, and the result is true.

The root path is the one awkward input for the slash rule. Trimming "/" leaves nothing, so the helper puts "/" back; "/" and "//" then agree, and neither agrees with "/exports". Blank values never match each other. Two records that both lack a host identify nothing, and answering true for them would be worse than answering false.

The type rule is lenient on purpose. If either side leaves the type blank, it does not block a match; if both state one, they must agree apart from case. "NFS" against "CIFS" is therefore false even with the same host and path. User name, password, local path and access mode take no part, because they say how storage is reached or where it appears, not which storage it is. The comments spell this out so that nobody reads Describes as full equality.

There are limits I accept. A host given once by name and once by address yields false, since resolving names from a data record would bring network traffic and delays into a simple question. A CIFS path written in a different case also yields false. Both errors are on the careful side: the caller may attempt a mount it did not need, but is never told that different storage is the same.

Callers usually hold a FileSystemMountInfo, whose Volume is typed as the base class, so it gets IsMountOf in two overloads. Each uses an `as` cast and answers false when the volume is unset or of another kind. That matters because VmfsVolume also derives from FileSystemVolume, with a specification of its own, and a mount of that kind must be an ordinary "no", not an InvalidCastException. I leave the walk over a whole list of mounts to the caller. The specification arrays gain an Append overload that builds from a volume and returns the new record, which makes setting a password on it easy while several mounts are being collected.

The comparison rules live as protected static helpers on FileSystemVolume. The nested Specification classes can reach them because they sit inside subclasses of it, so the rules exist once instead of in both specifications. Giving the base class a virtual CreateSpecification was the other option, but the specification types differ and so do the inputs, so a shared signature would have to be vague. Existing Append calls with a single specification still bind to the same overload.

A test should pin the copied fields, including null for a blank type and user, and an unset password. It should cover the case and slash example, "/" against "//", conflicting types, a path differing only in case, and blank hosts on both sides. For mount records it should check an unset volume and a volume of the wrong kind, and that a specification made by CreateSpecification always describes the volume it came from. For the arrays, the returned record should be the element that was appended, and a refused volume should append nothing.

@@ -4,7 +4,9 @@
  * a MountInfo to its volume. FileSystemVolumeInfo gathers an optional list of volume type strings
  * and an optional list of those mount records. Each volume subclass nests a Specification record
  * that is a separate DynamicData, not a subclass of the volume. Each Specification carries inputs
- * the volume lacks, such as a local path, an access mode or a password. Every record is built
+ * the volume lacks, such as a local path, an access mode or a password. Both volume subclasses can
+ * draw up a Specification that mounts the same storage again, and a Specification or a mount record
+ * can tell whether it concerns the same storage as the other side. Every record is built
  * through a NewInstance that casts the result of DataObject.New. Each record also has an
  * ArrayObject wrapper whose typed indexer casts on read.
  */
@@ -94,6 +96,31 @@
          protected internal set { mVolume = value; }
       }
 
+      /// <summary>
+      /// Tells whether this record mounts the remote storage that a NAS specification asks for. The
+      /// answer is false when the volume is unset or is not a NasVolume. Only the storage counts:
+      /// the local path and access mode of the specification may differ from those of this mount.
+      /// </summary>
+      public bool IsMountOf(NasVolume.Specification spec) {
+         if (spec == null) {
+            throw new ArgumentNullException("spec");
+         }
+         NasVolume volume = mVolume as NasVolume;
+         return volume != null && spec.Describes(volume);
+      }
+
+      /// <summary>
+      /// Tells whether this record mounts the device that a local specification asks for. The
+      /// answer is false when the volume is unset or is not a LocalFileSystemVolume.
+      /// </summary>
+      public bool IsMountOf(LocalFileSystemVolume.Specification spec) {
+         if (spec == null) {
+            throw new ArgumentNullException("spec");
+         }
+         LocalFileSystemVolume volume = mVolume as LocalFileSystemVolume;
+         return volume != null && spec.Describes(volume);
+      }
+
       public FileSystemMountInfo() {
       }
    }
@@ -155,6 +182,62 @@
       /// volumes would sum to -2.
       /// </summary>
       protected long mCapacity = -1;
+
+      /// <summary>
+      /// The helpers below hold the rules for copying and comparing the fields that identify
+      /// storage. The Specification records nested in the subclasses use them too. This one keeps
+      /// a blank value from being passed on as if it had been stated.
+      /// </summary>
+      protected static string NullIfBlank(string value) {
+         return string.IsNullOrEmpty(value) ? null : value;
+      }
+
+      /// <summary>
+      /// Rejects a blank value for an input that a specification requires.
+      /// </summary>
+      protected static void RequireArgument(string value, string name) {
+         if (string.IsNullOrEmpty(value)) {
+            throw new ArgumentException("A value is required.", name);
+         }
+      }
+
+      /// <summary>
+      /// Compares host or type names without regard to case. A blank name identifies nothing, so
+      /// it matches no other name, not even another blank one.
+      /// </summary>
+      protected static bool IsSameName(string left, string right) {
+         if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right)) {
+            return false;
+         }
+         return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Compares paths with regard to case, since two exports may differ by case alone. Trailing
+      /// slashes are ignored, and a blank path matches nothing.
+      /// </summary>
+      protected static bool IsSamePath(string left, string right) {
+         if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right)) {
+            return false;
+         }
+         return string.Equals(TrimPath(left), TrimPath(right), StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// A type that either side leaves blank does not stand in the way of a match.
+      /// </summary>
+      protected static bool IsCompatibleType(string left, string right) {
+         if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right)) {
+            return true;
+         }
+         return IsSameName(left, right);
+      }
+
+      private static string TrimPath(string path) {
+         string trimmed = path.TrimEnd('/');
+         // A path of slashes alone is the root and must not become blank.
+         return trimmed.Length == 0 ? "/" : trimmed;
+      }
 
       public FileSystemVolume() {
       }
@@ -225,12 +308,36 @@
 
       protected string mRemotePath = "";
 
+      /// <summary>
+      /// Draws up a specification that mounts the same remote storage again, for instance on
+      /// another host. The local path and access mode belong to the new mount, so the caller
+      /// supplies them. A volume holds no password; the caller sets Password on the result where
+      /// the storage needs one. A blank type or user name is left unset.
+      /// </summary>
+      public Specification CreateSpecification(string localPath, string accessMode) {
+         RequireArgument(localPath, "localPath");
+         RequireArgument(accessMode, "accessMode");
+         if (string.IsNullOrEmpty(mRemoteHost) || string.IsNullOrEmpty(mRemotePath)) {
+            throw new InvalidOperationException("The volume has no remote host or no remote path.");
+         }
+
+         Specification spec = Specification.NewInstance();
+         spec.RemoteHost = mRemoteHost;
+         spec.RemotePath = mRemotePath;
+         spec.LocalPath = localPath;
+         spec.AccessMode = accessMode;
+         spec.Type = NullIfBlank(mType);
+         spec.UserName = NullIfBlank(mUserName);
+         return spec;
+      }
+
       public NasVolume() {
       }
 
       /// <summary>
       /// This is a standalone DynamicData, not a NasVolume. It repeats RemoteHost and RemotePath as
-      /// its own fields and adds LocalPath and AccessMode. Type, UserName and Password have no
+      /// its own fields and adds LocalPath and AccessMode. NasVolume.CreateSpecification fills one
+      /// in from a volume, and Describes checks one against a volume. Type, UserName and Password have no
       /// initializer and start null, while the other four start as "".
       /// </summary>
       [Serializable]
@@ -301,6 +408,21 @@
 
          protected string mAccessMode = "";
 
+         /// <summary>
+         /// Tells whether a volume is the remote storage this specification asks for. Host, path
+         /// and type are compared; LocalPath, AccessMode, UserName and Password are not, since they
+         /// say how the storage is reached and not which storage it is. Host names are not
+         /// resolved, so a name and an address of the same server do not match.
+         /// </summary>
+         public bool Describes(NasVolume volume) {
+            if (volume == null) {
+               throw new ArgumentNullException("volume");
+            }
+            return IsSameName(mRemoteHost, volume.RemoteHost)
+               && IsSamePath(mRemotePath, volume.RemotePath)
+               && IsCompatibleType(mType, volume.Type);
+         }
+
          public Specification() {
          }
       }
@@ -325,6 +447,20 @@
             return new SpecificationArray(rhs);
          }
 
+         /// <summary>
+         /// Appends a specification that mounts the given volume again, and returns it so that the
+         /// caller can still set a password. Nothing is appended if the volume or an input is
+         /// refused.
+         /// </summary>
+         public Specification Append(NasVolume volume, string localPath, string accessMode) {
+            if (volume == null) {
+               throw new ArgumentNullException("volume");
+            }
+            Specification spec = volume.CreateSpecification(localPath, accessMode);
+            Append(spec);
+            return spec;
+         }
+
          public new Specification this[int index] { get { return (Specification)GetElement(index); } }
          public void Append(Specification item) { base.Append(item); }
          public void Insert(int index, Specification val) { base.Insert(index, val); }
@@ -372,12 +508,29 @@
       /// </summary>
       protected string mDevice = "";
 
+      /// <summary>
+      /// Draws up a specification that mounts the same device again under the given local path.
+      /// </summary>
+      public Specification CreateSpecification(string localPath) {
+         RequireArgument(localPath, "localPath");
+         if (string.IsNullOrEmpty(mDevice)) {
+            throw new InvalidOperationException("The volume has no device.");
+         }
+
+         Specification spec = Specification.NewInstance();
+         spec.Device = mDevice;
+         spec.LocalPath = localPath;
+         return spec;
+      }
+
       public LocalFileSystemVolume() {
       }
 
       /// <summary>
       /// Device and LocalPath are the only fields here, both are required, and both start as "".
       /// Unlike the NAS specification, this record has no optional members.
+      /// LocalFileSystemVolume.CreateSpecification fills one in from a volume, and Describes checks
+      /// one against a volume.
       /// </summary>
       [Serializable]
       public class Specification : DynamicData {
@@ -402,6 +555,18 @@
 
          protected string mLocalPath = "";
 
+         /// <summary>
+         /// Tells whether a volume sits on the device this specification asks for. LocalPath is not
+         /// compared. A device name means something only within one host, so the volume should come
+         /// from the host that the specification is meant for.
+         /// </summary>
+         public bool Describes(LocalFileSystemVolume volume) {
+            if (volume == null) {
+               throw new ArgumentNullException("volume");
+            }
+            return IsSamePath(mDevice, volume.Device);
+         }
+
          public Specification() {
          }
       }
@@ -419,6 +584,19 @@
 
          public static implicit operator SpecificationArray(Specification[] rhs) {
             return new SpecificationArray(rhs);
+         }
+
+         /// <summary>
+         /// Appends a specification that mounts the given volume again, and returns it. Nothing is
+         /// appended if the volume or the local path is refused.
+         /// </summary>
+         public Specification Append(LocalFileSystemVolume volume, string localPath) {
+            if (volume == null) {
+               throw new ArgumentNullException("volume");
+            }
+            Specification spec = volume.CreateSpecification(localPath);
+            Append(spec);
+            return spec;
          }
 
          public new Specification this[int index] { get { return (Specification)GetElement(index); } }
